Callers can learn that a result failed, but not what kind of failure it was. Code across the SDK compares raw codes against single values, so any code that wants to tell a lost connection from a rejected request, an authorization problem, an uninitialized SDK or a user cancel has to list every numeric code itself. The feature-specific codes make this harder, because several of them reuse the same numbers. Results should expose a broad failure category for any code, plus a simple yes or no on whether retrying makes sense. This lets games show a proper message or retry automatically.

Today SKResult exposes `code`, `description` and `isSuccess`. `isSuccess` is true only when `code` equals `SKResultCode.Success`, which is 200. Every other value is a failure with no further shape. A caller that wants a reconnect prompt for a network drop, and a "check your input" message for a rejected request, has to compare against `NetworkFailure`, `ServerTimeout`, `BadRequest`, `InvalidParameter` and so on by hand. The SDK's own callers already compare `code == SKResult.SKResultCode.Success` inline in several places. That suggests game code does the same for failures and grows its own ad hoc lists.

The `_SKResultCode` enum makes things worse rather than better. Its summary already warns that 403, 406, 461, 463 and 503 each have two names. Casting a raw int to it therefore cannot tell PlayerPunishment from CouponSoldout. For a caller who only wants to know the family of the failure, the names are also beside the point. Both 461 meanings are the server refusing a particular request.

I want a classification that is computed from the number alone, so the duplicate enum names stop mattering. I will put a static `GetCategory(int code)` on `SKResultCode`, next to the values it reasons about. I will add a `category` property on the result that calls it with `code`, and a new public nested enum `SKResultCategory` with Success, Network, Server, Request, Auth, Initialization, Canceled, Terminated and Unknown. The static method is useful on its own. Callbacks elsewhere sometimes hold just an int `code`, as the item delivery and promotion code probably do, and those can classify without building a result.

The `SKResultCode` members are `static readonly int`, not `const`, so a `switch` with them as case labels will not compile. An `if` chain is the honest shape here. I do not want to turn the fields into constants. Other assemblies that read them would then bake the values in, which changes their compatibility behaviour. The order of the checks matters. Success comes first. Then the authorization codes (401, 3002, 4010) are checked before the general 4xx range, because 401 would otherwise be swallowed as Request. After that, any 400–499 code is Request, which also covers the coupon codes 460–464 and the 403/406/409 family. Any 500–599 code is Server. The SDK-side codes follow: 1001 and 2001 are Network, 2002 and 2003 are Server, 3000 and 3001 are Initialization, 4000 and 4001 are Request, 9001 is Canceled and 9900 is Terminated. Anything left, including 9999 and unexpected values such as 201, is Unknown.

The 201 case is deliberate. `isSuccess` reads any code other than 200 as failure, so the category must not report Success for it either. Otherwise the two properties would disagree. Unknown is the truthful answer for a code the SDK does not define.

For retrying I add `isRetryable`. It is true when the category is Network or the code is `ServiceUnavailable` (503), and false otherwise. A rejected request, an auth failure or a user cancel will fail the same way on a second try, so flagging them as retryable would invite loops. 503 also carries the name CouponServerError. Retrying a coupon redemption against a temporarily unavailable server is still reasonable, so the shared value causes no trouble here. I leave 500 and 2002/2003 out of the retryable set, because an internal error or an unparsable response is more likely to repeat.

Some examples. A result built from a dictionary with code 2001 today only gives `isSuccess` false. With the new lines its `category` is Network and `isRetryable` is true. A result with code 461 gives Request and not retryable, whether the server meant a punished player or a sold-out coupon. A result with code 401 gives Auth, not Request. An empty result has no "code" key, so `code` reads as Failure, 9999. Its category is Unknown and it is not retryable. That last point is worth saying in the existing comment on the `code` getter, which explains the 9999 default.

Nothing existing changes. `code`, `description`, `isSuccess` and `ToString` keep their output. The constructors stay internal. The new members are read-only and derived, so nothing new is written into the underlying dictionary. Whatever the SKObject base stores or serializes stays the same. Because the new enum is nested in SKResult, it can be referenced by its simple name from inside `SKResultCode` and from the property, with no new import.

I also update the comments so they stay accurate. The file header gets a sentence saying that results can be classified by category. The `_SKResultCode` summary points readers who hold a raw int to `SKResultCode.GetCategory`, since that is the ambiguity-free route the summary's warning is about.

A test should check each SDK-defined code against its expected category: 401 must be Auth and not Request, 460–464 must be Request, 201 and 9999 must be Unknown, and 9900 must be Terminated. It should also check that `isRetryable` is true exactly for 1001, 2001 and 503, and that a result built with no "code" key reports Unknown and not retryable.

@@ -3,7 +3,8 @@
  * description are kept under the "code" and "description" keys and read back with defaults.
  * SKResultCode holds the integer codes as static readonly fields. _SKResultCode repeats them as an
  * enum and adds feature-specific codes. Setters and constructors are internal, so only this
- * assembly fills results.
+ * assembly fills results. Any code can also be sorted into a broad SKResultCategory, which does
+ * not depend on the duplicated enum names.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 			get
 			{
 				// A missing "code" key reads as Failure (9999), so an empty result is never a
-				// success.
+				// success and its category is Unknown.
 				return this.GetValueOrDefault<string, int>(keyCode, SKResultCode.Failure);
 			}
 			internal set
@@ -52,6 +53,28 @@
 				if (code == SKResultCode.Success)
 					return true;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Broad origin of the code, so callers can react to a family of failures without
+		/// listing every code.
+		/// </summary>
+		public SKResultCategory category
+		{
+			get
+			{
+				return SKResultCode.GetCategory(code);
+			}
+		}
+
+		public bool isRetryable
+		{
+			get
+			{
+				// Transport failures and a temporarily unavailable service may succeed on a
+				// later attempt; everything else is expected to fail the same way again.
+				return category == SKResultCategory.Network || code == SKResultCode.ServiceUnavailable;
 			}
 		}
 
@@ -87,11 +110,40 @@
 			public static readonly int UserCanceled = 9001;
 			public static readonly int AppTerminate = 9900;
 			public static readonly int Failure = 9999;
+
+			/// <summary>
+			/// Sorts a raw code into a broad category. Codes this SDK does not define, including
+			/// 2xx values other than Success, give Unknown.
+			/// </summary>
+			public static SKResultCategory GetCategory(int code)
+			{
+				if (code == Success)
+					return SKResultCategory.Success;
+				if (code == AuthFailure || code == NotAuthorized || code == IdpAuthFailure)
+					return SKResultCategory.Auth;
+				if (code >= 400 && code < 500)
+					return SKResultCategory.Request;
+				if (code >= 500 && code < 600)
+					return SKResultCategory.Server;
+				if (code == NetworkFailure || code == ServerTimeout)
+					return SKResultCategory.Network;
+				if (code == ServerException || code == ServerInvalidResponse)
+					return SKResultCategory.Server;
+				if (code == InitializationFailed || code == NotInitialized)
+					return SKResultCategory.Initialization;
+				if (code == InvalidParameter || code == ClientException)
+					return SKResultCategory.Request;
+				if (code == UserCanceled)
+					return SKResultCategory.Canceled;
+				if (code == AppTerminate)
+					return SKResultCategory.Terminated;
+				return SKResultCategory.Unknown;
+			}
 		}
 		/// <summary>
 		/// Several members share a value: 403, 406, 461, 463 and 503 each have two names. A raw int
 		/// cast to this enum therefore cannot tell, for example, PlayerPunishment from
-		/// CouponSoldout.
+		/// CouponSoldout. Use SKResultCode.GetCategory to classify a raw int instead.
 		/// </summary>
 		public enum _SKResultCode : int
 		{
@@ -133,6 +185,22 @@
 
 			MessageBoxIdNotFound = 463
 		}
+
+		/// <summary>
+		/// Broad origin of a result code, as returned by SKResultCode.GetCategory.
+		/// </summary>
+		public enum SKResultCategory
+		{
+			Success,
+			Network,
+			Server,
+			Request,
+			Auth,
+			Initialization,
+			Canceled,
+			Terminated,
+			Unknown
+		}
 		
 		internal SKResult()
 		{
